The check for messages that have been pending too long can trip over itself. If one round of marking overdue messages has not finished when the next minute's check runs, the same messages are handed over again and the user hears the not-sent notice twice. The pending check can also be switched off on an outdated answer, leaving a newly sent message unwatched, and finishing after the screen is gone can crash. Each overdue batch should be processed and announced once, checking should continue while anything is pending, and a late finish should be harmless.

The timer tick goes to the UI thread, asks the adapter for pending messages, collects those whose age is at least MAX_PENDING_DURATION_SECONDS and starts an UpdateUndeliveredMessageRetries task for them. The task sets the retries to the maximum in the background, then refreshes the list, possibly stops the timer and speaks a notice. Each step is reasonable alone. The trouble is in how a tick and a running task relate to each other: nothing connects them.

The first fault is overlap. Before collecting, the tick only tests that Activity, checkPendingTimer and messagesListAdapter are not null. It does not know that an earlier tick has already handed over a batch. Execute on an AsyncTask normally queues work on a serial executor shared by the whole process, and the pull-to-refresh fetch probably uses the same queue. A slow fetch can therefore hold an update back for longer than the minute between ticks, while its messages still look pending.

Take message A with a difference of 900 and message B with 840. The present tick collects A and starts a task. Suppose that task waits 70 seconds. The next tick sees A at 960 and B at 900, so it collects both and starts a second task. The manager is asked to update A twice, and OnPostExecute speaks Message_NotSent twice, although A failed only once.

The second fault is where the timer decision is made. DoInBackground calls hasPendingMessages after the update and stores the answer in _morePendingMessages. OnPostExecute acts on it later, after RefreshData. If the user sends a message in between, the refreshed list holds a pending message while the stored answer is still false. The timer is then cancelled, and the new message goes unwatched until something else calls checkForUndeliveredMessages.

The stored answer can be wrong the other way too. It is read before the adapter is refreshed, so if the adapter keeps its own view of the messages until RefreshData, the answer is true even when the update has just settled everything. The timer then keeps ticking with nothing to do. The read also reaches into the adapter from a background thread while the UI thread may be reloading it, which I do not want to rely on.

The third fault is at the end of the task. OnPostExecute calls _context.GetString without asking whether the fragment is still attached. On a detached fragment GetString throws, so leaving the screen while an update is queued can bring the app down when the update completes. The tick already skips its work when Activity is null, but the completion has no matching check.

For the overlap I use a retryUpdateInProgress flag on the fragment. It is set on the UI thread just before Execute and cleared on the UI thread when the task reports back, so it needs no lock. The tick returns early while the flag is set. This is one rule for the whole batch, and it does not depend on how the update or the executor behaves in between.

I considered remembering which messages are in flight and filtering them out of the next batch. That would let B go out at the second tick, but it needs a dependable identity for a MessageModel across adapter refreshes, and these lines do not establish one. Moving the task to a parallel executor would shorten the wait without ruling out overlap, and it would let the retry update run alongside the fetch. The flag is simpler and its cost is small.

That cost is a delay for messages that come of age during an update. In the example, the second tick now returns at once, the first task finishes ten seconds later, and the third tick finds B at 960 and hands it over. B waits a minute longer than today, but A is updated and announced once, provided the update takes it out of the pending state. I prefer that to starting another check straight from the completion, because a message the update left pending would then cycle without any pause.

For the timer I drop the stored answer and let the fragment decide after the refresh. OnPostExecute refreshes the adapter and calls a new public method, RetryUpdateFinished, which calls checkForUndeliveredMessages. That method already matches the timer to the list, so a message sent during the update keeps the timer alive and a settled list stops it. In the race above, the old path cancels with one message pending; the new path sees that message and keeps ticking.

The order inside RetryUpdateFinished matters. It clears the flag first, so no exit can leave it set and silence every later tick. Then it returns if Activity is null. This covers GetString, and it also keeps checkForUndeliveredMessages from starting a timer for a fragment that nobody will stop again. Only an attached fragment settles the timer and speaks. The list refresh stays in the task, as now. An unhandled exception in the background work ends the process anyway, so I add no recovery path for it.

I move the body of the tick into its own method, updateOverdueMessages. The in-progress rule, the hand-over and the release are easier to check as two plain methods than inside a lambda nested within another lambda. The age test stays as it is, with 900 collected and 840 not, and so do the empty-batch check and the constructor arguments of the task. The main activity creates the fragment with no arguments, and GetMessagesTask calls PullRefreshFinished; neither is affected.

Several comments would become false and need to follow. The header says the task may stop the timer, the summary of cancelCheckPendingTimer says it is public for the retry task, and hasPendingMessages says the task calls it from its background thread. Both methods stay public in case other code uses them, but their comments should now point to the UI thread. One limit remains: the task refreshes the adapter it was given, so if the view is rebuilt during an update, the new adapter may lag until its next refresh.

A test should hold a retry update open across two ticks and expect one call to UpdateMessageRetriesToMaximum and one notice. A second should add a pending message after the background work ends but before the completion runs, and expect the timer to survive. A third should complete an update after detaching the fragment and expect no exception, no speech and no timer. It is also worth checking that a tick after a normal completion can hand over a new batch, since a flag that never clears would fail silently.

@@ -2,10 +2,11 @@
  * Shows the message thread list and keeps it current. It reacts to list-change events from the
  * sync service, pull-to-refresh, and connectivity changes. Local broadcasts from the sync service
  * start and stop a progress animation. While any message is pending, a timer checks once a minute
- * for messages pending at least 900 seconds. It hands them to UpdateUndeliveredMessageRetries,
- * which updates them in the background, refreshes the list, may stop the timer, and speaks a
- * not-sent notice. OnCreateView must run before the timer or event handlers touch the adapter or
- * rootView. The speech helper lives only between OnResume and OnPause.
+ * for messages pending at least 900 seconds. It hands them, one batch at a time, to
+ * UpdateUndeliveredMessageRetries, which updates them in the background and refreshes the list.
+ * The fragment then re-evaluates the timer and speaks a not-sent notice. OnCreateView must run
+ * before the timer or event handlers touch the adapter or rootView. The speech helper lives only
+ * between OnResume and OnPause.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
         /// </summary>
         private Timer checkPendingTimer;
         /// <summary>
+        /// Set when a batch of overdue messages is handed to the retry update, so later ticks do
+        /// not hand over the same messages again. Cleared by RetryUpdateFinished.
+        /// </summary>
+        private bool retryUpdateInProgress;
+        /// <summary>
         /// Set only by OnInit, so speech stays off until the engine reports success.
         /// </summary>
         private bool speechEngineReady = false;
@@ -319,43 +325,51 @@
                         // the tick is skipped.
                         var activity = Activity;
                         if (activity == null) return;
-                        activity.RunOnUiThread(() =>
-                        {
-                        // Checked again on the UI thread because the timer may have been cancelled
-                        // between the tick and this callback.
-                        if (checkPendingTimer == null || messagesListAdapter == null) return;
-                        var currentDateTimeLocal = Mvx.Resolve<ITimeManager>().CurrentDateTimeLocal;
-                        var messagesToBeUpdated = new List<MessageModel>();
-                        List<MessageModel> pendingMessages = messagesListAdapter.GetPendingMessages();
-
-                        foreach (MessageModel message in pendingMessages)
-                        {
-                            var duration = _commonFunctions.GetTimeDifferenceInSecondsMinutesPrecision(message.CreatedTimeStamp,
-                                currentDateTimeLocal);
-                            // For example, a difference of 900 collects the message and 840 does
-                            // not. Both values are returned by the common time helper.
-                            if (duration>=MAX_PENDING_DURATION_SECONDS)
-                            {
-                                messagesToBeUpdated.Add(message);
-                            }
-                        }
-
-                        if (messagesToBeUpdated.Count > 0)
-                        {
-                            // All overdue messages from one tick go to a single background task
-                            // together with the adapter to refresh.
-                            new UpdateUndeliveredMessageRetries(this, 
-                                messagesToBeUpdated,
-                                messagesListAdapter).Execute();
-                        }
-                        });
+                        activity.RunOnUiThread(updateOverdueMessages);
                     }, null, 0, CHECK_PENDING_INTERVAL_MILLIS);
             }
         }
 
         /// <summary>
+        /// Runs on the UI thread for each timer tick and hands overdue messages to the retry update.
+        /// </summary>
+        private void updateOverdueMessages()
+        {
+            // Checked again on the UI thread because the timer may have been cancelled between the
+            // tick and this callback.
+            if (checkPendingTimer == null || messagesListAdapter == null) return;
+            // Messages of an unfinished update still look pending. Anything that becomes overdue
+            // meanwhile is picked up by the first tick after the update finishes.
+            if (retryUpdateInProgress) return;
+
+            var currentDateTimeLocal = Mvx.Resolve<ITimeManager>().CurrentDateTimeLocal;
+            var messagesToBeUpdated = new List<MessageModel>();
+            List<MessageModel> pendingMessages = messagesListAdapter.GetPendingMessages();
+
+            foreach (MessageModel message in pendingMessages)
+            {
+                var duration = _commonFunctions.GetTimeDifferenceInSecondsMinutesPrecision(message.CreatedTimeStamp,
+                    currentDateTimeLocal);
+                // For example, a difference of 900 collects the message and 840 does not. Both
+                // values are returned by the common time helper.
+                if (duration >= MAX_PENDING_DURATION_SECONDS)
+                {
+                    messagesToBeUpdated.Add(message);
+                }
+            }
+
+            if (messagesToBeUpdated.Count > 0)
+            {
+                // All overdue messages from one tick go to a single background task together with
+                // the adapter to refresh.
+                retryUpdateInProgress = true;
+                new UpdateUndeliveredMessageRetries(this, messagesToBeUpdated, messagesListAdapter).Execute();
+            }
+        }
+
+        /// <summary>
         /// Disposes the timer and clears the field, so a later checkForUndeliveredMessages can
-        /// start a new one. It is public so the retry task can stop the timer.
+        /// start a new one. Call it on the UI thread.
         /// </summary>
         public void cancelCheckPendingTimer()
         {
@@ -368,9 +382,25 @@
 
         public bool hasPendingMessages()
         {
-            // Relies on the adapter created in OnCreateView. The retry task also calls this from
-            // its background thread.
+            // Relies on the adapter created in OnCreateView. Call it on the UI thread, where the
+            // adapter changes.
             return messagesListAdapter.GetPendingMessages().Count > 0;
+        }
+
+        /// <summary>
+        /// Called on the UI thread by the retry task once the list has been refreshed.
+        /// </summary>
+        public void RetryUpdateFinished()
+        {
+            // Cleared before anything can return, so later ticks are never blocked for good.
+            retryUpdateInProgress = false;
+
+            // A detached fragment has no resources for the notice and must not start a timer.
+            if (Activity == null) return;
+
+            // Keeps, starts or stops the timer to match the refreshed list.
+            checkForUndeliveredMessages();
+            sayThis(GetString(Resource.String.Message_NotSent));
         }
 
         public void OnInit(OperationResult status)
@@ -391,13 +421,12 @@
     }
 
     /// <summary>
-    /// Runs the retry update off the UI thread, then refreshes the list on the UI thread, stops the
-    /// timer if nothing is still pending, and speaks a not-sent notice.
+    /// Runs the retry update off the UI thread, then refreshes the list on the UI thread and tells
+    /// the fragment, which settles the timer and speaks a not-sent notice.
     /// </summary>
     public class UpdateUndeliveredMessageRetries : AsyncTask
     {
         private readonly MessagingMainScreenFragment _context;
-        private bool _morePendingMessages;
         private readonly List<MessageModel> _undeliveredMessages;
         private readonly MessageThreadListAdapter _messagesListAdapter;
 
@@ -407,8 +436,6 @@
             _context = context;
             _undeliveredMessages = undeliveredMessages;
             _messagesListAdapter = messagesListAdapter;
-            // Stays false unless DoInBackground finds pending messages after the update.
-            _morePendingMessages = false;
         }
 
         protected override void OnPreExecute()
@@ -419,11 +446,9 @@
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] param)
         {
             var _messageManager = Mvx.Resolve<IMessageManager>();
-            // Retries for every overdue message are set to the maximum before the pending check
-            // below, so the check runs after the update.
+            // Retries for every overdue message are set to the maximum. The adapter is left alone
+            // here because it belongs to the UI thread.
             _messageManager.UpdateMessageRetriesToMaximum(_undeliveredMessages);
-            // Recorded here so OnPostExecute can decide about the timer on the UI thread.
-            _morePendingMessages = _context.hasPendingMessages();
 
             return null;
         }
@@ -431,14 +456,9 @@
         // Once we finish modifying the MessageModels in the background, we can switch the state to FAILED
         protected override void OnPostExecute(Java.Lang.Object param)
         {
+            // Refreshed first, so the fragment decides about the timer from current data.
             _messagesListAdapter.RefreshData();
-            if (!_morePendingMessages)
-            {
-                _context.cancelCheckPendingTimer();
-            }
-            // The notice is spoken every time the task completes, whether or not the timer was
-            // stopped.
-            _context.sayThis(_context.GetString(Resource.String.Message_NotSent));
+            _context.RetryUpdateFinished();
         }
     }
 
